When a domain table column uses a reserved name with the wrong data type, the conflict we raise gives only the table and the column. The converter knows which type that name demands, but the person reading the message has to find it elsewhere before they can repair the source table. Please make the domain conflict message state the required data type after the existing text, and let code holding the conflict read that type too. Which columns count as conflicts must not change, and the existing translated wording should stay as it is.

The check for domain tables holds everything a user needs, but most of it is lost by the time a message is shown. ResultsInConflict looks the column name up in reservedColumnNames, compares the stored type with the one passed in, and reduces the outcome to a bool. FormatMessage then fills Resources.Reserved_Column_Name_Domain with two values, the table name and reservedColumnName. The type that the name is tied to never reaches the text, although it sits in a static dictionary of the same class.

That matters because a type mismatch can be repaired in two ways: rename the column, or give it the type the domain schema expects. The second is only possible if the reader knows that type. For PRIORITY the table says NUMBER, for COMMENTARY it says VARCHAR2, and neither can be guessed reliably from the name. So I want the conflict to carry the required type, both as a readable value for code and as part of the message.

I could store the required type in a field set by the constructor, but I prefer to derive it from the dictionary whenever it is asked for. FormatMessage is an override, and the base class may well call it while its own constructor runs; a field assigned in this class's constructor body would still be empty then. The dictionary is filled by the static constructor, so a lookup by reservedColumnName works as soon as the base has set that name, which today's message already relies on. The same concern is why I leave the column's actual type out of the message: I would have to keep it in just such a field, and the owner of the source table can see that type anyway.

For the wording, I don't want to change the placeholders of the resource string, since every translation would have to follow. I also don't want to glue an English sentence onto a text that may be in another language. A short suffix made of the column name and the Oracle type name reads the same in any language, so the message becomes the existing text followed by the pair in parentheses. The finished text goes in as an argument and not as a format string, so a brace in a table name cannot break the second formatting step.

With the type needed in two places, the lookup belongs in one small helper that returns the type or null for a name that isn't reserved. ResultsInConflict can use it as well, so the check and the message cannot drift apart. The condition stays equivalent: a conflict exists when there is a required type and it is not equal to the given one. Names and types are still compared exactly, including case.

Take PRIORITY with VARCHAR2. Today ResultsInConflict returns true and the message holds the table name and PRIORITY only. Afterwards it still returns true, and the message ends with "(PRIORITY: NUMBER)". COMMENTARY with VARCHAR2 returns false before and after. FID, which domains deliberately don't check, finds no entry and remains free of conflict.

The constructor is public and doesn't insist on a reserved name, so a conflict could be built for a name outside the dictionary. Today that yields the plain message, and it should keep doing so; the required type is then null and the suffix is left out. A null name already fails in the dictionary lookup of ResultsInConflict. The conversion job calls that check before it creates the conflict with the same column name, so I don't add special handling for it.

Tests should pin down that PRIORITY with VARCHAR2 conflicts and that its conflict reports NUMBER, in the property and at the end of the message. They should also cover a matching type and FID as non-conflicts, and an unlisted name giving the old text unchanged. The existing converter test only looks for a conflict of this type on the CODES table, so it is unaffected. Whether anything compares the full message text still has to be checked, because that text does get longer.

@@ -11,6 +11,10 @@
 	/// when domain table columns shall be created by the converter using datatypes that are not
 	/// compitible to them reserved names. 
 	/// </summary>
+	/// <remarks>
+	/// The conflict also tells which datatype the reserved name requires, so that the source
+	/// column can be corrected instead of being renamed.
+	/// </remarks>
 	public class ReservedColumnNameForDomainConflict : ReservedColumnNameConflict
 	{
 		protected static System.Collections.Generic.Dictionary<string, string> reservedColumnNames;
@@ -30,6 +34,22 @@
 			reservedColumnNames.Add("PRIORITY", "NUMBER");
 		}
 
+		/// <summary>
+		/// Returns the data type a domain table requires for the given column name, or null,
+		/// if the column name is not reserved.
+		/// </summary>
+		/// <param name="columnName"></param>
+		/// <returns></returns>
+		private static string GetRequiredDataType(string columnName)
+		{
+			string requiredDataType;
+			if (reservedColumnNames.TryGetValue(columnName, out requiredDataType))
+			{
+				return requiredDataType;
+			}
+			return null;
+		}
+
 
 		/// <summary>
 		/// Returns True, if the table conversion will result in a naming conflict in the resulting schema, such as the column name
@@ -42,12 +62,8 @@
 		{
 			// Unlike the other table types, domains do not check FID or the type-name columns, so
 			// a domain column called FID is not a conflict.
-			bool result = false;
-			if (reservedColumnNames.ContainsKey(columnName) && !(reservedColumnNames[columnName].Equals(dataType)))
-			{
-				result = true;
-			}
-			return result;
+			string requiredDataType = GetRequiredDataType(columnName);
+			return requiredDataType != null && !requiredDataType.Equals(dataType);
 		}
 
 		/// <summary>
@@ -61,13 +77,30 @@
 		: base(connection, job, columnName, dataType)
 		{
 		}
+
 		/// <summary>
-		/// Message formatting.
+		/// Gets the data type the reserved column name requires in a domain table, or null,
+		/// if the column name is not reserved.
+		/// </summary>
+		public string RequiredDataType
+		{
+			// Looked up on demand, so that it is also available while the base class is constructed.
+			get { return GetRequiredDataType(reservedColumnName); }
+		}
+
+		/// <summary>
+		/// Message formatting. The required data type follows the localized text.
 		/// </summary>
 		/// <returns></returns>
 		protected override string FormatMessage()
 		{
-			return string.Format(Resources.Reserved_Column_Name_Domain, TableConversionJob.TableName, reservedColumnName);
+			string message = string.Format(Resources.Reserved_Column_Name_Domain, TableConversionJob.TableName, reservedColumnName);
+			string requiredDataType = RequiredDataType;
+			if (requiredDataType == null)
+			{
+				return message;
+			}
+			return string.Format("{0} ({1}: {2})", message, reservedColumnName, requiredDataType);
 		}
 	}
 }
